GetFieldFactoryUnion can stand in for only one mnemonic the metadata service does not know, "Value". Code that works with other locally defined fields has to special-case them around every lookup. Let callers hand their own fields to GetFieldFactoryUnion, so that both string lookups return them, ignoring case, when the service has no answer. Fields the service knows must still win, and "Value" and the call without arguments must behave as they do now. Null input, a field without a mnemonic, or a mnemonic that repeats another or "Value" should be rejected immediately with an argument exception.

The union wrapper exists so that a mnemonic lookup can succeed even when the metadata service does not know the name. Today that idea is wired to exactly one field. GetField and the string indexer each ask the underlying factory, and if the result is null they compare the mnemonic with VALUE_FIELD.Mnemonic and hand back VALUE_FIELD on a match. Nothing in GetFieldFactoryUnion or in the wrapper's constructor lets a caller contribute a second such field.

The need follows from that. A caller with its own computed column, say one whose mnemonic is "Spread", gets null from the union and must check its own list after every lookup. That repeats the very job the wrapper is there to do, and it has to be repeated for both lookup forms. The rule is already sound; it only needs to run over a set of fields instead of a single constant.

I let callers pass IField instances rather than bare mnemonics. With strings I would have to build a FakeField for each one, and the caller would have no say in what the field carries beyond its name. With IField the caller keeps its own object and gets the same reference back from a lookup, which matches how the shared Value field already behaves. The only member I rely on is Mnemonic, which the present comparison already reads through the interface.

For the entry point I keep the parameterless GetFieldFactoryUnion and put a params form beside it. Folding both into one params method would change the existing signature, which matters to anything compiled against it or using it as a delegate. With both present, a call without arguments still binds to the parameterless method, and that method passes an empty array along, so there is one construction path.

The wrapper then holds an array of local fields with VALUE_FIELD always first, followed by the caller's fields in the order given. Treating Value as an ordinary entry removes the special case from both lookups. The alternative, leaving the Value comparison in place and adding a second loop after it, would leave two copies of a longer rule in GetField and the indexer, and the comment on the indexer promises that the two paths agree. A shared FindByMnemonic makes that agreement structural.

Precedence stays with the service. Both lookups use the null-coalescing operator, so the local fields are consulted only when the underlying factory returns null, the same condition as the present null test. If a caller supplies a field called "PX_LAST" and the service knows that mnemonic, the service's field comes back. Letting local fields shadow service fields would be a different feature, and it would turn an accidental name clash into silently wrong metadata.

I keep String.Compare with its ignore-case flag rather than moving to an ordinal comparison or a dictionary. The current comparison is culture-sensitive, and switching it could alter which odd spellings match "Value". A dictionary would also fix its comparer at construction, while the present code compares at the moment of lookup. The set of local fields should be short, so a linear scan that runs only after the service has returned null is cheap enough.

Take the lookup "spread" on a union where the service returns null. Under the present lines it is compared with "Value", the result is not zero, and the caller gets null. Under the new lines, with a "Spread" field supplied, the scan passes over Value, matches the second entry ignoring case, and returns the caller's instance. The indexer gives the same result, because it calls the same helper with the same array.

Now take "vALUE" with no extra fields. Today the comparison gives zero and VALUE_FIELD is returned; afterwards the array holds only VALUE_FIELD and the scan returns that same reference. "VALUES" matches nothing in either case and stays null. A null mnemonic, if the service answers it with null rather than throwing, also still yields null, since a null string never compares equal to a non-empty one.

Bad input should fail where it is supplied. A null array raises ArgumentNullException, and a null entry or one with an empty mnemonic raises ArgumentException, because otherwise the failure would surface later, inside some unrelated lookup. Duplicates are rejected too, ignoring case: the scan returns the first match, so the second field could never be reached. Since Value is already in the list when the check runs, an extra field named "value" is refused by the same test, and ValueField keeps its meaning.

Two smaller points shape the construction. The checks run before GetFieldFactory is called, so a caller's mistake is reported without first going to the metadata service. The accepted fields are also gathered into a new array, so a caller that reuses or overwrites its own array afterwards does not alter a union that is already in use.

I leave the rest of the wrapper forwarding as the header comment describes. Local fields therefore do not show up in the field counts, are not reachable through an API reference id, and are not filtered out of preload requests. Value is treated that way today, and giving a local field an id would mean inventing one that might collide with a real one. The comment on the new overload says that these fields are found by mnemonic only, and the header and the VALUE_FIELD comment need rewording, because Value is no longer the only fallback.

Existing tests already assert that "vALUE" and "VALUE" return the ValueField instance and that "VALUES" returns null, and they should pass untouched. New ones should pin that a supplied field comes back as the same reference from GetField and from the indexer in a different case, that a supplied "PX_LAST" loses to the service's field, and that Value still resolves when extras are present. The rejections deserve a case each: null array, null entry, empty mnemonic, two extras differing only in case, and an extra named "value".

@@ -1,11 +1,13 @@
 /*
  * Supplies field factories from the metadata service, using a timeout read from the
  * "MetadataService" app setting, or 60000 when that setting is absent. GetFieldFactoryUnion wraps
- * the service factory so that mnemonic lookups the service cannot resolve, and that match "Value"
- * ignoring case, return one shared FakeField. Every other wrapper member forwards to the service
- * factory unchanged.
+ * the service factory so that mnemonic lookups the service cannot resolve fall back to a set of
+ * local fields, matched ignoring case. That set always holds one shared FakeField for "Value", and
+ * callers may add fields of their own. Every other wrapper member forwards to the service factory
+ * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Talrotro.Util;
 using Talrotro.Util.Api.DataTypes;
 using NLog;
@@ -21,8 +23,8 @@
 	{
 		#region class attributes
 		/// <summary>
-		/// One shared instance serves as both the ValueField result and the lookup fallback, so
-		/// callers get the same reference each time.
+		/// One shared instance serves as both the ValueField result and the lookup fallback for
+		/// its own mnemonic, so callers get the same reference each time.
 		/// </summary>
 		private static IField VALUE_FIELD = new FakeField("Value");
 		#endregion class attributes
@@ -46,7 +48,58 @@
 
 		public static IFieldFactory GetFieldFactoryUnion()
 		{
-			return new FieldFactoryUnion( GetFieldFactory() );
+			return GetFieldFactoryUnion( new IField[0] );
+		}
+
+		/// <summary>
+		/// Returns a union that also resolves the given fields when the service does not know
+		/// their mnemonics. They are found by mnemonic only, not by API reference id.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">extraFields is null.</exception>
+		/// <exception cref="ArgumentException">An entry is null or has no mnemonic, or its
+		/// mnemonic repeats another entry or "Value", ignoring case.</exception>
+		public static IFieldFactory GetFieldFactoryUnion( params IField[] extraFields )
+		{
+			// Check the caller's fields before going to the metadata service.
+			IField[] localFields = BuildLocalFields( extraFields );
+			return new FieldFactoryUnion( GetFieldFactory(), localFields );
+		}
+
+		private static IField[] BuildLocalFields( IField[] extraFields )
+		{
+			if (extraFields == null)
+			{
+				throw new ArgumentNullException( "extraFields" );
+			}
+
+			List<IField> localFields = new List<IField>( extraFields.Length + 1 );
+			localFields.Add( VALUE_FIELD );
+			foreach (IField extraField in extraFields)
+			{
+				if (extraField == null || String.IsNullOrEmpty( extraField.Mnemonic ))
+				{
+					throw new ArgumentException( "Every extra field needs a mnemonic.", "extraFields" );
+				}
+				// Only the first match is ever returned, so a repeated mnemonic would be unreachable.
+				if (FindByMnemonic( localFields, extraField.Mnemonic ) != null)
+				{
+					throw new ArgumentException( "Duplicate field mnemonic: " + extraField.Mnemonic, "extraFields" );
+				}
+				localFields.Add( extraField );
+			}
+			return localFields.ToArray();
+		}
+
+		private static IField FindByMnemonic( IEnumerable<IField> fields, string mnemonic )
+		{
+			foreach (IField field in fields)
+			{
+				if (String.Compare( mnemonic, field.Mnemonic, true ) == 0)
+				{
+					return field;
+				}
+			}
+			return null;
 		}
 
 		public static IField ValueField()
@@ -58,10 +111,12 @@
 		private class FieldFactoryUnion : IFieldFactory
 		{
 			private readonly IFieldFactory underlying;
+			private readonly IField[] localFields;
 
-			public FieldFactoryUnion( IFieldFactory underlying )
+			public FieldFactoryUnion( IFieldFactory underlying, IField[] localFields )
 			{
 				this.underlying = underlying;
+				this.localFields = localFields;
 			}
 
 			public int ActiveFieldCount
@@ -76,15 +131,10 @@
 
 			public IField GetField( string mnemonic )
 			{
-                IField field = this.underlying.GetField(mnemonic);
                 // The fallback applies only when the service returns null. The comparison ignores
                 // case, so "value" and "VALUE" both resolve to VALUE_FIELD, while a field the
-                // service knows by that name takes precedence.
-                if (field == null && String.Compare(mnemonic, VALUE_FIELD.Mnemonic, true) == 0)
-                {
-                    field = VALUE_FIELD;
-                }
-                return field;
+                // service knows by the same name as a local one takes precedence.
+                return this.underlying.GetField(mnemonic) ?? FindByMnemonic(this.localFields, mnemonic);
 			}
 
 			public void PreloadActiveFields( int[] apiReferenceIds )
@@ -123,12 +173,7 @@
                 {
                     // The string indexer uses the same fallback rule as GetField, so both lookup
                     // paths agree.
-                    IField field = this.underlying[mnemonic];
-                    if (field == null && String.Compare(mnemonic, VALUE_FIELD.Mnemonic, true) == 0)
-                    {
-                        field = VALUE_FIELD;
-                    }
-                    return field;
+                    return this.underlying[mnemonic] ?? FindByMnemonic(this.localFields, mnemonic);
                 }
 			}
 		}
